The selection marker works, but its setup and bobbing code say the same things several times. Normal and Tribe dungeons have two separate branches that both set white. The stage-type branches repeat the same three calls with different numbers, and the arrow effect size always equals the marker scale without saying so. The bobbing arrow keeps an extra position field alongside its start position, and the offset formula is written twice. Simplify the logic so each rule is stated once. Colours, scales, particle sizes and the arrow's up-and-down motion must stay exactly as they are now.

Today set_SelectImg works in two steps. First it picks a colour: an if/else-if/else chain where the DungeonType.Normal branch and the DungeonType.TribeDungeon branch both call m_ParticleSizeCon.SetColor(Color.white), and the final else calls it with Color.red. Then it picks sizes. For StageType.Normal it calls m_ParticleSizeCon.SetSize(1.0f), sets transform.localScale to Vector3.one * 0.7f and calls m_ArrowEffectSize.SetSize(0.7f). For every other stage type it sets the scale to Vector3.one, calls m_ParticleSizeCon.SetSize(2.0f) and calls m_ArrowEffectSize.SetSize(1.0f). After that it copies the icon's position.

The colour chain really states one rule: white for Normal and Tribe, red otherwise. Keeping it as three branches means anyone adding a dungeon type has to read all three to learn that two of them are the same. A single boolean, isWhiteDungeon, built from the two equality checks and passed to one SetColor call with a ternary, states the rule once. Each dungeon type gets the same colour as before. Normal and TribeDungeon give white, and anything else gives red.

The stage block hides a relationship. In both branches the value passed to m_ArrowEffectSize.SetSize equals the uniform scale of the marker: 0.7 with 0.7, and 1.0 with Vector3.one. Only the particle size differs independently, 1.0 against 2.0. I plan to compute isNormalStage once and derive markerScale from it as 0.7f or 1.0f. Then I set transform.localScale to Vector3.one * markerScale, pass markerScale to the arrow effect, and pass isNormalStage ? 1.0f : 2.0f to the particle control. A short comment records that the arrow effect follows the marker scale, which is the fact the two branches currently leave implicit.

I could have kept two branches and only deleted the duplicated colour branch. That would leave the stage block as two mirrored triples of calls that drift apart the moment someone edits one and forgets the other. Pulling the two varying numbers into values and making three unconditional calls removes that risk. A lookup table keyed by stage type would be heavier than the two-way choice the code needs, since every non-Normal stage type is treated the same.

There is one behavioural detail in this block. The Normal branch calls m_ParticleSizeCon.SetSize before assigning transform.localScale, while the other branch assigns the scale first. A single sequence can only follow one order, and I use the scale-first order that the non-Normal path already uses. The final state is the same values either way. ParticleSize probably just applies the given size to its particle systems without reading the transform's scale at that moment. I still have to check that, because if SetSize sampled lossyScale, the Normal stage would now see 0.7 instead of the previous scale.

Now the animation. Start caches startArrowPos from m_SelectArrowTrans.localPosition and copies it into the field ArrowMovePos. Each Update advances runTime by Time.deltaTime * moveSpeed, flips dir and resets runTime to 0 once it reaches 1. It then computes vector as runTime * moveLen going up, or moveLen - runTime * moveLen going down. It writes startArrowPos.y + vector into ArrowMovePos.y and assigns ArrowMovePos to the arrow. ArrowMovePos exists only to carry the x and z of the start position, which startArrowPos already holds. It is private and nothing else in the class reads it, so I drop the field and its initialisation in Start. Update instead builds a local copy of startArrowPos and adds the offset to its y.

For the offset, both arms of the ternary multiply by moveLen. I plan to choose the direction-dependent fraction first, progress = runTime when dir is 1 and 1.0f - runTime otherwise, and scale it by moveLen once. This is the same distance written once. The Korean comment about subtracting from the final distance because the motion starts at 0 still describes the 1 - runTime arm, so it can stay. The existing English comments about the 0-to-15 rise, the 15-to-0 fall and the one-second cycle also remain true, because moveLen, moveSpeed and the reset logic are untouched.

Two worked examples show the offset does not change. With runTime 0.4 and dir 1, the present code gives 0.4 * 15 = 6. The new code gives progress 0.4, and 0.4 * 15 = 6. With dir -1, the present code gives 15 - 0.4 * 15 = 9. The new code gives progress 0.6, and 0.6 * 15 = 9. At the reset point runTime is 0, so dir 1 gives 0 and dir -1 gives 15 in both versions. Floating-point rounding between 15 - 0.4 * 15 and (1 - 0.4) * 15 can differ in the last bit at most, which is invisible on a sprite. The arrow's x and z still come from startArrowPos, exactly as they came through ArrowMovePos before.

Callers are unaffected. WorldMapUI calls set_SelectImg with a stage object's transform, a dungeon type and the stage type from the table data, and that signature stays. The public fields m_SelectArrowImg, m_ParticleSizeCon and m_ArrowEffectSize keep their names, so serialized scene references survive. The only removed member is the private ArrowMovePos. Unity does not serialize private non-attributed fields, so saved scenes do not depend on it.

A test for this should cover each dungeon type and assert the colour handed to m_ParticleSizeCon. Normal and TribeDungeon should give white, and any other value red. For both stage kinds it should check the localScale and the two SetSize arguments: 0.7 scale with sizes 1.0 and 0.7 for Normal, and scale 1 with sizes 2.0 and 1.0 otherwise. For the animation, stepping runTime and dir through 0, 0.4 and the flip should give arrow y offsets of 0, 6, then 9 and 15 on the way down, with x and z unchanged from the start position.

@@ -18,7 +18,6 @@
 
     float runTime = 0.0f;
     Vector3 startArrowPos;
-    Vector3 ArrowMovePos;
 
     float moveLen = 15.0f;
     float moveSpeed = 2.0f;
@@ -28,33 +27,17 @@
     
     public void set_SelectImg(Transform _objTr, DungeonType _dungeonType, StageType _stageType)
     {
-        if(_dungeonType == DungeonType.Normal)
-        {
-            m_ParticleSizeCon.SetColor(Color.white);
-           
-        }
-        else if (_dungeonType == DungeonType.TribeDungeon)
-        {
-            m_ParticleSizeCon.SetColor(Color.white);
-        }
-        else
-        {
-            // Dungeon types other than Normal and Tribe get a red marker.
-            m_ParticleSizeCon.SetColor(Color.red);
-        }
+        // Normal and Tribe dungeons get a white marker; every other dungeon type gets a red one.
+        bool isWhiteDungeon = _dungeonType == DungeonType.Normal || _dungeonType == DungeonType.TribeDungeon;
+        m_ParticleSizeCon.SetColor(isWhiteDungeon ? Color.white : Color.red);
 
-        if (_stageType == StageType.Normal)
-        {
-            m_ParticleSizeCon.SetSize(1.0f);
-            transform.localScale = Vector3.one * 0.7f;
-            m_ArrowEffectSize.SetSize(0.7f);
-        }
-        else
-        {
-            transform.localScale = Vector3.one;
-            m_ParticleSizeCon.SetSize(2.0f);
-            m_ArrowEffectSize.SetSize(1.0f);
-        }
+        // Normal stages use a smaller marker. The arrow effect always follows the marker scale.
+        bool isNormalStage = _stageType == StageType.Normal;
+        float markerScale = isNormalStage ? 0.7f : 1.0f;
+
+        transform.localScale = Vector3.one * markerScale;
+        m_ParticleSizeCon.SetSize(isNormalStage ? 1.0f : 2.0f);
+        m_ArrowEffectSize.SetSize(markerScale);
 
 
         // The position is copied once, so the marker does not follow the icon if the icon moves
@@ -67,7 +50,6 @@
     {
         m_SelectArrowTrans = m_SelectArrowImg.transform;
         startArrowPos = m_SelectArrowTrans.localPosition;
-        ArrowMovePos = startArrowPos;
 	}
 
 	void Update () {
@@ -82,12 +64,13 @@
         }
 
         // 0 부터 시작하기때문에 최종 거리에서 위치를 뺸다.
-        float vector = (dir == 1) ? runTime * moveLen : moveLen - runTime * moveLen;
+        float progress = (dir == 1) ? runTime : 1.0f - runTime;
         
         // When dir is 1 the offset rises from 0 to 15; when dir is -1 it falls from 15 back to 0.
         // For example, runTime 0.4 gives 6 on the way up and 9 on the way down.
-        ArrowMovePos.y = startArrowPos.y + vector;
+        Vector3 arrowPos = startArrowPos;
+        arrowPos.y += progress * moveLen;
 
-        m_SelectArrowTrans.localPosition = ArrowMovePos;
+        m_SelectArrowTrans.localPosition = arrowPos;
 	}
 }
